The timeline controller contract lists its in/out marks, transport, edit commands with undo and redo, and on-screen display calls as one flat list. Related calls are split apart: sending a command is far from undoing it, and reading the speed is far from setting it. Code that needs only one of these jobs must also depend on the whole controller. Group these four jobs so that each can be depended on separately, while the controller still offers all of them. Signatures must stay the same, and callers and classes implementing the controller with ordinary public methods must build unchanged.

ITimeLineController is a plain interface with no base, and its service region holds everything from command handling to display updates at one level. Nothing in the type system says that MarkIn and ClearIn belong together, or that OSDSetIn has a different job from MuteTrack, which follows the display methods almost directly. The only structure is the order of the declarations, and that order does not hold up.

The edit commands show this best. Both AddCommand overloads sit at the top of the service region, and the second one takes _toUndo, so the caller decides whether the command enters the undo history. Undo, Redo and SaveForUndo, which work on that same history, are declared much later, directly after TrimEnter and TrimLeave. Someone reading AddCommand has no hint of where the other half of the feature is.

Transport has the same split. Cue, Play, Pause, PlayPause, Jump and JumpOffset come right after the mark methods, with no boundary between ClearOut and Cue. Play takes an int speed, but getCurrentSpeed, the method that reads the speed back as _SpeedN and _SpeedD, sits below the channel and recorder setters. The two calls concern the same state and should be read together.

The second cost is on the consumer side. A helper that only sets marks has to accept an ITimeLineController, so its signature claims it may also load channels, undo edits or change the display. A stand-in for such a helper in a test must implement every member, although the helper touches only a handful of them. The contract offers no narrower type to ask for.

I will declare four small interfaces, ITimeLineMarks, ITimeLineTransport, ITimeLineEditHistory and ITimeLineOSD, and let ITimeLineController inherit all four. Each method moves with its exact signature and its existing doc comment. The controller remains the full contract, but each of these jobs is now declared in one place and has a type of its own.

I considered just reordering the members, or putting extra regions around them. That would bring AddCommand next to Undo, but a region is invisible to the compiler, so a helper would still have to take the whole controller. Partial declarations of ITimeLineController have the same limit, because they all merge back into one type. Inheritance is the only one of these choices that gives consumers something smaller to depend on.

I also looked at whether some methods could be folded into others, since MarkInOut looks like MarkIn and MarkOut with a timecode each. I leave them alone. The existing comment points out that MarkInOut sets both marks in one call, and an implementation may well treat that as a single step. Replacing it with two calls could change what happens, whereas moving declarations cannot change what a method does.

For callers, take a variable controller of type ITimeLineController and the call controller.Jump(1500). Today the compiler finds Jump(int) declared directly on ITimeLineController. Afterwards it finds the same Jump(int) on ITimeLineTransport through the base list, and the call reaches the same implementing method with the value 1500. The source line does not change. What becomes possible is passing that variable to a method whose parameter is ITimeLineTransport, which cannot be written today.

Overloads need a little care, because C# member lookup prefers applicable methods on the more derived interface and then ignores those in its bases. If MarkIn() moved while MarkIn(TimeCode) stayed behind, the overload set would be spread over two levels. I therefore keep every overload set together: both forms of MarkIn, both forms of MarkOut and both forms of AddCommand each live in a single interface. A call such as AddCommand(command, false) still selects the two-argument form, as it does now.

Implementing classes mostly need nothing. A class that lists ITimeLineController and has public methods with these signatures satisfies the inherited interfaces automatically. The exception is an explicit implementation written as void ITimeLineController.Undo(), because C# requires the qualifier to name the interface that declares the member. Such a class would have to write ITimeLineEditHistory.Undo instead. The public style is probably what is used here, but a search for explicit implementations still has to be made before this goes in.

Two smaller effects deserve the same check. Reflection over typeof(ITimeLineController) with GetMethods returns only members declared on that interface, so a proxy or mock generator written by hand would have to walk the inherited interfaces as well. Assemblies that use the contract should also be rebuilt together with it. The four new names must not already be taken in the TimeLineObjects namespace, and a build will show that at once.

I am deliberately leaving some neighbours on the controller. GotoTC takes a timecode and a TC_PRIMARY type for the left and the right side, so it is tied to the two-player arrangement rather than to simple transport. TrimEnter and TrimLeave switch a mode, and MuteTrack acts on tracks, not on the display. HasChannel, SetRecorder and setPlayerActive are setup and state. Moving these would mean guessing at groupings that the declarations do not clearly support.

The comments mostly travel unchanged. The one on OSDSetIn compares its unsigned IRQ values with the signed ints taken by Jump and PreloadTimeLine, and that stays true although Jump now belongs to another interface. The comment on SaveForUndo refers to Undo and Redo, which move with it. The header comment describes the controller's contract and remains correct, but I add a sentence saying that these four jobs are declared separately and inherited, so that a reader knows where to look for AddCommand.

The main check is compilation of the whole solution with no call site touched. A useful test would be a small fake that implements only ITimeLineMarks, passed to code that calls MarkInOut with two timecodes and then ClearIn, because that pins down the independence that is wanted. A second test could assign one controller object to all four interface types and confirm that Undo called through ITimeLineEditHistory reaches the same method as Undo called through ITimeLineController. No runtime behaviour needs a new expected value, since no method body is involved.

@@ -3,7 +3,8 @@
  * timelines into one or two players, moving to timecodes, marking in and out, transport, edit
  * commands with undo and redo, on-screen display updates, GPI and channel or recorder setup.
  * Callers send edits through AddCommand as TimeLineCommand objects and reach the players through
- * PlayerControler and PlayerControler2.
+ * PlayerControler and PlayerControler2. Marks, transport, edit history and on-screen display are
+ * declared as separate interfaces, which ITimeLineController inherits.
  */
 using System.Collections.Generic;
 using RenlaNix;
@@ -24,71 +25,11 @@
         None
     };
 
-    public interface ITimeLineController
-    {
-        /// <summary>
-        /// Retour le mode d'affichage actif.
-        /// </summary>
-        ViewMode ActiveView { get; }
-
-        bool isConnectedToAVSP();
-        void setFocus();
-
-        /// <summary>
-        /// Active ou non l'application des menus pour 
-        /// la gestion des channels.
-        /// </summary>
-        void enableChannelsMenu(bool _enable);
-
-        /// <summary>
-        /// Set LouthId from GPI if 0
-        /// </summary>
-        void setTrainLouthId(TimelineElem _elem);
-
-        void UndoMulticam();
-        void SynchronizeElems(List<TimelineElem> _elems, string _guid);
-               
-        bool isPlayerActive();
-
-        /// <summary>
-        /// Maps a primary key to an asset item ID for the given mode, role and item type, all taken
-        /// from RenlaNix.CIPRemoteConstants.
-        /// </summary>
-        int GetAssetItemIDFromAssetID(int _PrimaryKey, RenlaNix.CIPRemoteConstants.Mode _mode, RenlaNix.CIPRemoteConstants.Role _role,
-            RenlaNix.CIPRemoteConstants.AssetItemType _type);
-
-        void enableShortcuts(bool _enable);
-        
-        #region service
-        void AddCommand(TimeLineCommand _command);
-        /// <summary>
-        /// The overload with _toUndo lets the caller say whether the command enters the undo
-        /// history.
-        /// </summary>
-        void AddCommand(TimeLineCommand _command, bool _toUndo);
-        ClipInfo GetClipInfo(int _id);
-        PlayerControler.CPlayerControler PlayerControler { get; }
-        PlayerControler.CPlayerControler PlayerControler2 { get; }
-        /// <summary>
-        /// Single-player form: the byte _player picks the target player. The overload below takes a
-        /// left and a right element, each with its own timecode, and no player index.
-        /// </summary>
-        void LoadElem(TimelineElem _elem, TimeCode _TC, byte _player);
-        void LoadElem(TimelineElem _elemLeft, TimeCode _TCLeft, TimelineElem _elemRight, TimeCode _TCRight);
-        void LoadTimeLine(int _id);
-        void LoadTimeLineByLsmId(int _lsmID);
-        void PreloadTimeLine(int _IRQ);
-        /// <summary>
-        /// The _RedrawPlayer flag lets the caller choose whether the player display is redrawn.
-        /// </summary>
-        void PreloadTimeLine(int _IRQ, bool _RedrawPlayer);
-        void PreloadTimeLineAndPlay(int _IRQ);
-        void GotoTC(TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, byte _player);
-        /// <summary>
-        /// Two-sided form of GotoTC: each timecode comes with its own TC_PRIMARY type instead of a
-        /// player index.
-        /// </summary>
-        void GotoTC(TimeCode _TCLeft, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, TimeCode _TCRight, CIPRemoteConstants.TC_PRIMARY _TcTypeRight);
+    /// <summary>
+    /// In and out marks.
+    /// </summary>
+    public interface ITimeLineMarks
+    {
         void MarkIn();
         void MarkOut();
         /// <summary>
@@ -99,12 +40,120 @@
         void MarkOut(TimeCode _tc);
         void ClearIn();
         void ClearOut();
+    }
+
+    /// <summary>
+    /// Transport commands and the current speed.
+    /// </summary>
+    public interface ITimeLineTransport
+    {
         void Cue();
         void Play(int speed);
         void Pause();
         void PlayPause();
         void Jump(int _IRQ);
         void JumpOffset(int _offset);
+        /// <summary>
+        /// Returns the speed as the pair _SpeedN and _SpeedD through out parameters instead of a
+        /// return value.
+        /// </summary>
+        void getCurrentSpeed(out short _SpeedN, out short _SpeedD);
+    }
+
+    /// <summary>
+    /// Edit commands and the undo history they can enter.
+    /// </summary>
+    public interface ITimeLineEditHistory
+    {
+        void AddCommand(TimeLineCommand _command);
+        /// <summary>
+        /// The overload with _toUndo lets the caller say whether the command enters the undo
+        /// history.
+        /// </summary>
+        void AddCommand(TimeLineCommand _command, bool _toUndo);
+        void Undo();
+        void Redo();
+        /// <summary>
+        /// Undo and Redo go with SaveForUndo, which records the state an Undo can return to.
+        /// </summary>
+        void SaveForUndo();
+    }
+
+    /// <summary>
+    /// On-screen display updates.
+    /// </summary>
+    public interface ITimeLineOSD
+    {
+        void OSDChangeMode(TimeLineConstants.OSDDisplayMode _mode);
+        /// <summary>
+        /// The in and out positions for the display are unsigned IRQ values, unlike the signed ints
+        /// taken by Jump and PreloadTimeLine.
+        /// </summary>
+        void OSDSetIn(uint _irqIn);
+        void OSDSetOut(uint _irqOut);
+        void OSDClearInOut();
+        void OSDOnAir(bool _onAir);
+    }
+
+    public interface ITimeLineController : ITimeLineMarks, ITimeLineTransport, ITimeLineEditHistory, ITimeLineOSD
+    {
+        /// <summary>
+        /// Retour le mode d'affichage actif.
+        /// </summary>
+        ViewMode ActiveView { get; }
+
+        bool isConnectedToAVSP();
+        void setFocus();
+
+        /// <summary>
+        /// Active ou non l'application des menus pour 
+        /// la gestion des channels.
+        /// </summary>
+        void enableChannelsMenu(bool _enable);
+
+        /// <summary>
+        /// Set LouthId from GPI if 0
+        /// </summary>
+        void setTrainLouthId(TimelineElem _elem);
+
+        void UndoMulticam();
+        void SynchronizeElems(List<TimelineElem> _elems, string _guid);
+               
+        bool isPlayerActive();
+
+        /// <summary>
+        /// Maps a primary key to an asset item ID for the given mode, role and item type, all taken
+        /// from RenlaNix.CIPRemoteConstants.
+        /// </summary>
+        int GetAssetItemIDFromAssetID(int _PrimaryKey, RenlaNix.CIPRemoteConstants.Mode _mode, RenlaNix.CIPRemoteConstants.Role _role,
+            RenlaNix.CIPRemoteConstants.AssetItemType _type);
+
+        void enableShortcuts(bool _enable);
+        
+        #region service
+        ClipInfo GetClipInfo(int _id);
+        PlayerControler.CPlayerControler PlayerControler { get; }
+        PlayerControler.CPlayerControler PlayerControler2 { get; }
+        /// <summary>
+        /// Single-player form: the byte _player picks the target player. The overload below takes a
+        /// left and a right element, each with its own timecode, and no player index.
+        /// </summary>
+        void LoadElem(TimelineElem _elem, TimeCode _TC, byte _player);
+        void LoadElem(TimelineElem _elemLeft, TimeCode _TCLeft, TimelineElem _elemRight, TimeCode _TCRight);
+        void LoadTimeLine(int _id);
+        void LoadTimeLineByLsmId(int _lsmID);
+        void PreloadTimeLine(int _IRQ);
+        /// <summary>
+        /// The _RedrawPlayer flag lets the caller choose whether the player display is redrawn.
+        /// </summary>
+        void PreloadTimeLine(int _IRQ, bool _RedrawPlayer);
+        void PreloadTimeLineAndPlay(int _IRQ);
+        void GotoTC(TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, byte _player);
+        /// <summary>
+        /// Two-sided form of GotoTC: each timecode comes with its own TC_PRIMARY type instead of a
+        /// player index.
+        /// </summary>
+        void GotoTC(TimeCode _TCLeft, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, TimeCode _TCRight, CIPRemoteConstants.TC_PRIMARY _TcTypeRight);
         bool HasChannel();
         void selectTrack(byte _track);
         void EnableContextualMenuOnAir(bool _enable);
@@ -113,19 +162,8 @@
         void SetChannel(CExchangeObject _channel);
         void SetRecorder(CExchangeObject _recorder);
         void setPlayerActive(bool _active);
-        /// <summary>
-        /// Returns the speed as the pair _SpeedN and _SpeedD through out parameters instead of a
-        /// return value.
-        /// </summary>
-        void getCurrentSpeed(out short _SpeedN, out short _SpeedD);
         void TrimEnter();
         void TrimLeave();
-        void Undo();
-        void Redo();
-        /// <summary>
-        /// Undo and Redo go with SaveForUndo, which records the state an Undo can return to.
-        /// </summary>
-        void SaveForUndo();
         void MatchFrame(int _clipID, TimeCode _tc, CIPRemoteConstants.TC_PRIMARY _TcPrimary);
         InfoGPIIns GetGPIIn();
         InfoGPIOuts GetGPIOut();
@@ -133,15 +171,6 @@
         void setConfigForTrimMode(bool _audioFromPGM1);
         void resetPlayerClipAndTimeLine(int _irq);
         void cancelReplace();
-        void OSDChangeMode(TimeLineConstants.OSDDisplayMode _mode);
-        /// <summary>
-        /// The in and out positions for the display are unsigned IRQ values, unlike the signed ints
-        /// taken by Jump and PreloadTimeLine.
-        /// </summary>
-        void OSDSetIn(uint _irqIn);
-        void OSDSetOut(uint _irqOut);
-        void OSDClearInOut();
-        void OSDOnAir(bool _onAir);
         /// <summary>
         /// One call applies the _muted flag to the value given in _tracks.
         /// </summary>
